Loading a drawing in which many pictures use the same image costs far more than it should. The image text is stored once in the resources, yet it is decoded again for every picture that refers to it, and each picture keeps its own copy of the bytes. Load time and memory therefore grow with the number of pictures rather than the number of images. Please make repeated images cheap to read. Each picture must still get its own independently positioned stream with the same content; it is fine for that stream to become read-only.

The cost sits in the branch of OnReadXmlProperty that handles SourceKey. It looks the key up in context.Resources and, when the string is not empty, runs Convert.FromBase64String on it and wraps the result in a new MemoryStream. Nothing there remembers that the same string was decoded a moment earlier. The storage side is built around sharing, since the header describes a resources dictionary with the image kept under its key, but the reading side undoes that sharing picture by picture.

A small input shows it. Suppose the resources hold "AQID" under the key "logo" and two pictures carry that key. Today the first picture decodes "AQID" into a three-byte array holding 1, 2, 3, and the second decodes it again into a second array with the same three bytes. With three bytes nobody cares. With an image of 3,000,000 bytes the text is 4,000,000 characters, and ten pictures using it mean ten passes over that text and 30,000,000 bytes of arrays, all probably alive as long as the pictures are.

What I want is one decode per resource string and one array behind all the pictures that use it. Each picture still needs its own stream, because a stream carries a position and can be disposed, and two pictures must not disturb each other through either. A MemoryStream over an existing array is a very small object, so separate streams over shared bytes give the independence at almost no cost. In the "logo" example both pictures then read 1, 2, 3 from position 0 of their own streams, with a single decode behind them, and the ten large pictures share 3,000,000 bytes.

The question is where to remember the bytes. A dictionary keyed by SourceKey is the obvious candidate and it is wrong: two documents can use the same key for different images, and the second would get the first one's picture. It would also need clearing at the end of each load, and nothing in this method marks that moment. Keying by the text content avoids the mix-up but hashes millions of characters on each lookup and keeps large strings alive.

ConditionalWeakTable fits better. It compares keys by reference, so a lookup never scans the Base64 text, and it holds them weakly, so an entry can disappear once the resources that own the string are gone. Two documents with the same key hold different string objects and cannot be confused. This relies on the resources dictionary returning the same string instance on each lookup, which is probably so for an ordinary string dictionary; if it ever built a fresh string, the result would still be correct and merely cost one decode per picture, as it does now.

I make the table static. The program creates this visitor with new XmlPictureNodeVisitor() and adds it to a Visitors collection in the reader and writer base, so the lifetime of one visitor says little about the lifetime of a document. The weak keys already tie the entries to the right owner, and the table is safe to use from several threads. If two threads ask for a new string at the same moment, the decode may run twice, but both receive the same stored array.

Sharing the array has one visible consequence. The stream made today by the single-argument MemoryStream constructor is writable, so code could overwrite bytes in place through it. With a shared array such a write would alter every other picture using the image, so I pass false for the writable argument. Reading, seeking and Length behave as before, and the buffer remains hidden from GetBuffer as it is now. Whether anything writes into a loaded picture's stream still has to be checked, though it is unlikely for an image source.

There is a smaller waste in the same path. A SourceKey element is offered to ReadShape, ReadShapeVisualProperties, ReadNodeProperties and ReadTextProperties, and only after all four decline does the method look at the name. Testing the name first spares those calls, and every other element pays only one short string comparison before the helpers run in their present order. This assumes none of the helpers claims an element called SourceKey, which I should confirm.

The failure cases keep their shape. A missing or empty resource never reaches the decode, so such a picture still gets no Source. Text that is not valid Base64 still throws FormatException from the same call, and since the table stores nothing when the callback throws, a later picture with the same text fails in the same way instead of receiving something half made. The explicit reset of Position can go, because a newly constructed MemoryStream already starts at 0.

A test should load two pictures with the same key and check that their streams are different objects with equal content, that reading one to the end leaves the other at position 0, and that disposing one leaves the other readable. A second test should load two documents that use one key for different images and check that each gets its own bytes. I would also pin that the streams report CanWrite as false, and that elements other than SourceKey are still handled by the helpers.

@@ -2,11 +2,13 @@
  * Reads and writes a PictureNode as XML, keeping the image bytes out of the element itself.
  * OnWriteXml writes only SourceKey, and OnWriteResources stores the image as a Base64 string under
  * that key in a shared resources dictionary. On reading, the SourceKey is looked up in
- * context.Resources and decoded into a MemoryStream that becomes Source. Shared shape, visual,
- * node and text data go through XmlSerializingHelper.
+ * context.Resources and decoded into bytes that all pictures using the same resource share; each
+ * picture gets its own read-only MemoryStream over them as Source. Shared shape, visual, node and
+ * text data go through XmlSerializingHelper.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BRINENOR.Paths;
 using BRINENOR.Shapes.Common.IO;
@@ -16,6 +18,27 @@
 {
 	public class XmlPictureNodeVisitor : XmlShapeVisitorBase<PictureNode>
 	{
+		#region [ Decoded picture data ]
+
+		// Image bytes decoded so far, by the Base64 string they came from. Keys are compared by
+		// reference and held weakly, so a lookup never scans the text and an entry can go away
+		// together with the resources that own the string.
+		private static readonly ConditionalWeakTable<string, byte[]> DecodedPictures =
+			new ConditionalWeakTable<string, byte[]>();
+
+		private static System.IO.MemoryStream OpenPicture(string resource)
+		{
+			// Only the first picture that uses a resource pays for decoding it. Text that is not
+			// valid Base64 throws from here and leaves no entry behind.
+			var bytes = DecodedPictures.GetValue(resource, Convert.FromBase64String);
+
+			// Every picture gets its own stream, and so its own position. The bytes are shared,
+			// so the stream must not allow writing to them.
+			return new System.IO.MemoryStream(bytes, false);
+		}
+
+		#endregion
+
 		#region [ Implementation of XmlShapeVisitorBase<T> ]
 
 		public override bool CanHandleShape(IShape shape)
@@ -34,12 +57,9 @@
 			Contract.Requires<ArgumentNullException>(properties != null, "Properties cannot be null.");
 			Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(localName), "Local name cannot be null or empty.");
 
-			var result = XmlSerializingHelper.ReadShape(reader, localName, shape) ||
-						 XmlSerializingHelper.ReadShapeVisualProperties(reader, localName, shape) ||
-						 XmlSerializingHelper.ReadNodeProperties(reader, localName, shape) ||
-						 XmlSerializingHelper.ReadTextProperties(reader, localName, shape);
-
-			if (!result && localName == "SourceKey")
+			// The picture's own element is tested first, so that reading it does not go through
+			// all the shared helpers below.
+			if (localName == "SourceKey")
 			{
 				// An empty key leaves both SourceKey and Source unchanged, but the element is
 				// still reported as handled.
@@ -54,15 +74,16 @@
 					context.Resources.TryGetValue(key, out resource);
 					if (!string.IsNullOrEmpty(resource))
 					{
-						var stream = new System.IO.MemoryStream(Convert.FromBase64String(resource));
-						stream.Position = 0;
-						shape.Source = stream;
+						shape.Source = OpenPicture(resource);
 					}
 				}
-				result = true;
-			} 
+				return true;
+			}
 
-			return result;
+			return XmlSerializingHelper.ReadShape(reader, localName, shape) ||
+				   XmlSerializingHelper.ReadShapeVisualProperties(reader, localName, shape) ||
+				   XmlSerializingHelper.ReadNodeProperties(reader, localName, shape) ||
+				   XmlSerializingHelper.ReadTextProperties(reader, localName, shape);
 		}
 
 		protected override void OnWriteXml(PictureNode shape, System.Xml.XmlWriter writer, SerializationContext context)
